Failures while dropping items in the tree panel are badly handled. When several rows are dropped onto a parent and one fails, the exception escapes, the remaining rows never move and the tree's lists are not rebuilt. Moving a row next to a root item logs an error although nothing is wrong. Logged errors never say which item, target or action was involved, and unusable targets are ignored silently.

One failing row should not stop the others, root-level moves should be clean, messages should identify the items, and an unusable target should give one warning and move nothing.

The drop handler has three branches that move rows, and they do not treat failure alike. The two sibling branches, SetPrevSibling and SetNextSibling, wrap each move in a try, log and go on. The SetLastChild branch has no try at all. Its loop calls SetPadre, SetSiblingIndex and OnPadreCambiado, the last of which is a virtual hook, so anything that throws there leaves the handler altogether.

That matters because of what comes afterwards. By its own summary, the handler rebuilds the tree's item and container lists from the rows as they now sit in the hierarchy. If the exception escapes, that rebuild never happens, while the rows handled earlier in the loop have already moved. The panel is then left with lists that describe the order from before the drop.

Take A, B and C dragged onto T, with B throwing inside SetPadre. Under the present lines A moves, B throws, C is never visited and the lists stay stale. With a try around each move, A moves, B is logged, C moves, and control reaches the rebuild. C is still placed at the target's sibling index plus one, so it lands above A, which is the same reversed order that a successful multiple drop already gives.

The second problem is in OnPadreCambiado. It checks the old parent for null, and checks its container too, but then reads ItemPadreCambiado.Padre.TreeViewItem without any check. The sibling branches pass TIBDestino.Dataitem.Padre as the new parent, and for a target at the root that value is null. SetPadre probably stores it as given, so the moved item ends up with no parent and the last line of OnPadreCambiado throws.

So with A under P dropped after the root item R, the present code does the move, refreshes P's lines, and then hits the null. The catch turns that into "Error Drop:" followed by the text of a null reference exception. Nothing has gone wrong, yet the log says the drop failed. With the same pair of conditions on the new parent as on the old one, P's lines are refreshed, nothing is done for the parent that does not exist, and the log stays quiet.

I prefer to mend that in OnPadreCambiado rather than in the sibling branches. The method is what makes the false assumption, and a class that overrides it and calls the base version meets the same exception. At least one panel in the program does exactly that, and for a root-level move any code it has after the base call now gets to run. That is a visible difference, and the intended one. The summary that says the method expects Padre to be set has to change with it.

Third, the messages themselves. "Error Drop:" plus ex.Message gives neither the dragged item, nor the target, nor the action, and a null reference message is the same wherever it arises. I want one wording for all three branches that names the action, the item and the target and includes the whole exception, since its type and stack are what locate the fault. For B above it starts with "Error Drop (SetLastChild) de 'B' sobre 'T': ". Anyone searching the log for "Error Drop" still finds it.

The warning for dropping an item on itself has the same weakness. With several rows dragged, it does not say which one coincided with the target. I keep its text as it is and add the item's name at the end, so an item called A ends the line with 'A' in quotes. It stays a warning and the item is still left where it is.

Building the message must not throw, because it happens inside a catch. A row whose Dataitem is null is one of the likelier reasons to arrive there, so the name lookup answers "sin datos" for a null item. I also pass the row's current Dataitem and not ItemViejo. ItemViejo is assigned after Padreviejo, so if reading Dataitem.Padre throws, ItemViejo still holds the item from the previous pass and the log would blame the wrong row.

To name the target from the catch, it has to be known outside the try. At present each branch looks it up for itself: SetLastChild once before its loop, the sibling branches inside the try for every dragged item. I resolve it a single time before the switch. It comes from the same object in all cases, since ItemTarget is the transform of the drop target, so the component found is the same one, and the repeated cast to TreeViewItem is no longer needed.

This changes what a target without ItemTreeViewBase produces. Today SetLastChild returns without a word, while a sibling drop fails for each dragged item and logs each failure. Now every action gives one warning with the target's name and returns before anything moves. With two dragged rows that is one warning in place of two errors. Skipping the rebuild is harmless here, as no row has changed place.

The cast to ItemContainer keeps its catch and its return, because ignoring such a drop is reasonable. Only the silence is wrong. The warning gives the action, the type of the target and the exception's message. I choose a warning and not an error because the tree is left untouched. The type name is safe to read at that point, since a null target is ignored earlier, and it also works for a target that Unity has already destroyed.

I considered a single try around the whole switch. It would protect the rebuild, but one bad row would still cost the rest of the selection, and the message could not name the item. Catching per item follows what the sibling branches already do, so SetLastChild simply falls into line. The row lookup stays outside the try there, as it does in the next-sibling branch. The consequence for whoever raises or overrides the drop event is that a failed child move is now logged and no longer reaches them as an exception.

Tests should pin down a three-row SetLastChild drop whose hook throws for the middle row: the other two move, the lists match the hierarchy, and one error names the middle row and the target. A root-level sibling drop should log nothing and still refresh the old parent. A target without ItemTreeViewBase should give exactly one warning for each of the three moving actions and leave the order alone. What SetPadre leaves behind when it throws halfway still has to be checked, since nothing here undoes a partial move.

@@ -353,9 +353,10 @@
     }
 
     /// <summary>
-    /// Ignores drops with no target, or whose target can't be used as an ItemContainer. After
-    /// reparenting, it rebuilds the tree's item and container lists from the rows as they now sit
-    /// in the hierarchy.
+    /// Ignores drops with no target and, with a warning, those whose target can't be used as an
+    /// ItemContainer or has no ItemTreeViewBase. A dragged item that fails to move is logged and
+    /// the others still move. After reparenting, it rebuilds the tree's item and container lists
+    /// from the rows as they now sit in the hierarchy.
     /// </summary>
     public virtual void OnItemDrop(object sender, ItemDropArgs e)
     {
@@ -373,12 +374,14 @@
 
         try
         {
-            // A DropTarget that isn't an ItemContainer throws on the cast, and the drop is dropped
-            // silently.
+            // A DropTarget that isn't an ItemContainer throws on the cast, and the drop is ignored
+            // with a warning.
             ItemTarget = ((ItemContainer)e.DropTarget).GetComponent<Transform>();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            DebugPTW.LogWarning("Drop (" + e.Action + ") ignorado, el destino " + e.DropTarget.GetType().Name
+                + " no se puede usar como ItemContainer: " + ex.Message);
             return;
         }
 
@@ -388,41 +391,54 @@
             return;
         }
 
+
+        // The target is resolved once for every action; without an ItemTreeViewBase there is no
+        // data item to drop on, so nothing is moved.
+        ItemTreeViewBase TIBDestino = ItemTarget.GetComponent<ItemTreeViewBase>();
+        if (TIBDestino == null)
+        {
+            DebugPTW.LogWarning("Drop (" + e.Action + ") ignorado, el destino '" + ItemTarget.name + "' no tiene ItemTreeViewBase");
+            return;
+        }
 
         switch (e.Action)
         {
             // Each dragged item becomes a child of the target; dropping an item on itself only
             // logs a warning.
             case ItemDropAction.SetLastChild:
-                ItemTreeViewBase TIB = ItemTarget.GetComponent<ItemTreeViewBase>();
-                if (TIB == null)
-                {
-                    return;
-                }
                 for (int i = 0; i < e.DragItems.Length; i++)
                 {
                     Transform ItemSource = ((ItemContainer)(e.DragItems[i])).GetComponent<Transform>();
                     itemTreeViewBase = ItemSource.GetComponent<ItemTreeViewBase>();
                     if (itemTreeViewBase != null)
                     {
-                        if (TIB.Dataitem != itemTreeViewBase.Dataitem)
+                        // As in the sibling actions, one failing item is logged and the rest are
+                        // still moved, so the lists are always rebuilt below.
+                        try
                         {
-                            Padreviejo = itemTreeViewBase.Dataitem.Padre;
-                            ItemViejo = itemTreeViewBase.Dataitem;
-                            itemTreeViewBase.SetPadre(TIB.Dataitem, 0, TIB.Dataitem, false, true);
-                            // Each moved row is placed at the target's sibling index + 1, directly
-                            // under the target. With the target at 4, A goes to 5, then B goes to
-                            // 5 and pushes A to 6, so several dragged rows end in reverse order.
-                            ItemSource.SetSiblingIndex(ItemTarget.GetSiblingIndex() + 1);
-
-
-                            OnPadreCambiado(ItemViejo, Padreviejo);
+                            if (TIBDestino.Dataitem != itemTreeViewBase.Dataitem)
+                            {
+                                Padreviejo = itemTreeViewBase.Dataitem.Padre;
+                                ItemViejo = itemTreeViewBase.Dataitem;
+                                itemTreeViewBase.SetPadre(TIBDestino.Dataitem, 0, TIBDestino.Dataitem, false, true);
+                                // Each moved row is placed at the target's sibling index + 1,
+                                // directly under the target. With the target at 4, A goes to 5,
+                                // then B goes to 5 and pushes A to 6, so several dragged rows end
+                                // in reverse order.
+                                ItemSource.SetSiblingIndex(ItemTarget.GetSiblingIndex() + 1);
+
+
+                                OnPadreCambiado(ItemViejo, Padreviejo);
+                            }
+                            else
+                            {
+                                LogMismoElemento(itemTreeViewBase.Dataitem);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            DebugPTW.LogWarning("Intentanto hacer padre al mismo elemento (referencia circular)");
+                            LogErrorDrop(e.Action, itemTreeViewBase.Dataitem, TIBDestino.Dataitem, ex);
                         }
-
                     }
                 }
                 break;
@@ -440,7 +456,6 @@
                         // still moved.
                         try
                         {
-                            ItemTreeViewBase TIBDestino = ((TreeViewItem)e.DropTarget).GetComponent<ItemTreeViewBase>();
                             Padreviejo = TIBp.Dataitem.Padre;
                             ItemViejo = TIBp.Dataitem;
                             if (TIBDestino.Dataitem != TIBp.Dataitem)
@@ -452,12 +467,12 @@
                             }
                             else
                             {
-                                DebugPTW.LogWarning("Intentanto hacer padre al mismo elemento (referencia circular)");
+                                LogMismoElemento(TIBp.Dataitem);
                             }
                         }
                         catch (Exception ex)
                         {
-                            DebugPTW.LogError("Error Drop:" + ex.Message);
+                            LogErrorDrop(e.Action, TIBp.Dataitem, TIBDestino.Dataitem, ex);
                         }
                     }
                 }
@@ -470,7 +485,6 @@
                     {
                         try
                         {
-                            ItemTreeViewBase TIBDestino = ((TreeViewItem)e.DropTarget).GetComponent<ItemTreeViewBase>();
                             Padreviejo = itemTreeViewBase.Dataitem.Padre;
                             ItemViejo = itemTreeViewBase.Dataitem;
                             if (TIBDestino.Dataitem != itemTreeViewBase.Dataitem)
@@ -480,12 +494,12 @@
                             }
                             else
                             {
-                                DebugPTW.LogWarning("Intentanto hacer padre al mismo elemento (referencia circular)");
+                                LogMismoElemento(itemTreeViewBase.Dataitem);
                             }
                         }
                         catch (Exception ex)
                         {
-                            DebugPTW.LogError("Error Drop:" + ex.Message);
+                            LogErrorDrop(e.Action, itemTreeViewBase.Dataitem, TIBDestino.Dataitem, ex);
                         }
 
                     }
@@ -515,8 +529,8 @@
     }
 
     /// <summary>
-    /// Refreshes the hierarchy lines of the old parent, when it still has a container, and of the
-    /// new one. Expects ItemPadreCambiado.Padre and its TreeViewItem to be set.
+    /// Refreshes the hierarchy lines of the old parent and of the new one, each only when it exists
+    /// and has a container. An item moved to the root has no new parent to refresh.
     /// </summary>
     public virtual void OnPadreCambiado(ItemDataTreeviewBase ItemPadreCambiado, ItemDataTreeviewBase PadreAntiguo)
     {
@@ -525,7 +539,32 @@
         {
             PadreAntiguo.TreeViewItem.UpdateLineaParent();
         }
-        ItemPadreCambiado.Padre.TreeViewItem.UpdateLineaParent();
+        if (ItemPadreCambiado.Padre != null && ItemPadreCambiado.Padre.TreeViewItem != null)
+        {
+            ItemPadreCambiado.Padre.TreeViewItem.UpdateLineaParent();
+        }
+    }
+
+    /// <summary>
+    /// Logs a dragged item that could not be moved, with the action, both items and the whole
+    /// exception, since the message alone rarely tells where it failed.
+    /// </summary>
+    void LogErrorDrop(ItemDropAction Action, ItemDataTreeviewBase Item, ItemDataTreeviewBase Destino, Exception ex)
+    {
+        DebugPTW.LogError("Error Drop (" + Action + ") de '" + NombreParaLog(Item) + "' sobre '" + NombreParaLog(Destino) + "': " + ex);
+    }
+
+    void LogMismoElemento(ItemDataTreeviewBase Item)
+    {
+        DebugPTW.LogWarning("Intentanto hacer padre al mismo elemento (referencia circular): '" + NombreParaLog(Item) + "'");
+    }
+
+    /// <summary>
+    /// Accepts null, because a row without data is one of the reasons a drop can fail.
+    /// </summary>
+    string NombreParaLog(ItemDataTreeviewBase Item)
+    {
+        return Item != null ? Item.Nombre : "sin datos";
     }
 
     public void SetSize(Vector2 Size)
